A transition can be asked to centre the "shrinking circle" on the pointer, but nothing ever shrinks it. The circle is moved to the pointer and then left as it is, at full size, whether the page has finished sliding or not. It should close on the pointer in step with the slide. It should start at its normal size and shrink as the transition progresses. Once the transition ends it should be hidden, with its size put back for the next time. How far it shrinks should be settable in the inspector, and it should default to closing completely.

The controller starts a transition in DoTransitionToPage. It remembers the previous page and its rest position, then lets Update feed Slide a progress value from 0 to 1. Slide moves the previous page by the offset times that progress. At 1 it clears m_IsSliding, hides the page and puts it back at its rest position. The shrinking circle is handled in only one place. When setShinkingCirclePos is true and m_ShrinkingCircle is assigned, its position is set to Input.mousePosition. Its scale is never touched and its active state is never changed. Despite its name and tooltip, the circle only ever jumps to the pointer. The launcher passes setShinkingCirclePos straight through from its own callers, so the request is already made from outside. It is simply not honoured beyond positioning.

The natural place to drive the circle is Slide, because progress already lives there. A transition that is cut short by a new one gets finished with Slide(1f), and the first frame is placed with Slide(0f). If the circle's scale follows the same progress, it can never drift out of step with the page. No second timer is needed, and an interrupted transition settles the circle exactly as it settles the page. A separate coroutine or a second elapsed counter would duplicate what Slide and Update already do. It would also need its own handling when DoTransitionToPage is called mid-transition.

I need two pieces of state. The first is the circle's scale before the transition, m_CircleRestScale. The second is a flag, m_IsShrinkingCircle, that says whether this particular transition asked for the circle. The flag matters because setShinkingCirclePos can be false on a later call. That transition must not touch the circle. The flag is only set inside the branch that already checks setShinkingCirclePos and m_ShrinkingCircle != null. Slide then needs no null check of its own beyond the flag.

Capturing the rest scale at the start of each transition is safe. DoTransitionToPage calls Slide(1f) first when m_IsSliding is set. That end-of-transition path restores the circle's scale and clears the flag. So when the new branch reads localScale, it reads the real resting size and not a half-shrunk one. This way I also avoid defining Awake on a class that derives from MonoSingleton. The base class probably uses Awake for its own setup, so I would rather not shadow it.

While sliding, the scale becomes m_CircleRestScale times Mathf.Lerp(1f, endScale, progress). The end scale comes from a new serialized field, m_ShrinkingCircleEndScale, which defaults to 0 so the circle closes fully. I pass it through Mathf.Max(0f, …) so a negative inspector value cannot mirror the circle. Mathf.Lerp already clamps its t, and progress is clamped by Update anyway.

At the end of the transition the circle is hidden and then given back its rest scale. The circle is also set active at the start of a transition that asks for it. Otherwise a circle that was hidden by the previous transition would never show again. This is a visible difference for callers. A circle that used to stay on screen after a transition now disappears when the transition ends. I say so in the comments and in the task.

Take an example with a circle at scale (1, 1, 1), the default duration of 0.3 and the default end scale of 0. Today, 0.15 s into a transition that asked for the circle, the circle sits at the pointer at scale (1, 1, 1), and it stays that way indefinitely. With the new lines, progress is 0.5 at that moment and the scale is (0.5, 0.5, 0.5). At 0.3 s the progress reaches 1. The circle is deactivated and its scale is put back to (1, 1, 1). With an end scale of 0.25 the midpoint gives Lerp(1, 0.25, 0.5) = 0.625.

There are a few edge cases. With m_TransitionDuration at 0, the first Update divides a positive elapsed time by zero, and Clamp01 turns that into 1, so the circle finishes in one frame as the page does. A call that passes pageContainer equal to the current page has no previous page, but it still runs the slide timer. The circle therefore still shrinks over the duration, which is what the caller asked for. A call with setShinkingCirclePos true that interrupts one that did the same first restores and hides the circle through Slide(1f). It then re-captures the scale, re-activates the circle and starts from full size again at the new pointer position.

The comments need to follow the behaviour. The class summary, the m_ShrinkingCircle tooltip, the DoTransitionToPage summary and the Slide summary all describe what happens now. I update each to say the circle shrinks with the slide and is hidden at the end. The launcher's call keeps its signature and arguments, and the scene setup only adds the component, so no caller needs to change. The new field has a default, so existing scenes pick it up without edits.

A test should pin down several things. The circle's scale equals the rest scale right after DoTransitionToPage. It equals half of it after half the duration with the default end scale. After the full duration it is inactive and back at its rest scale. Another test should show that a transition without setShinkingCirclePos leaves the circle's scale and active state untouched. A further case should start a second circle transition halfway through the first and check that the new one starts from the true rest scale, not from the half-shrunk one.

@@ -4,7 +4,8 @@
 /// Switches between the menu scenes' containers: the new page is shown in place (a carousel measures
 /// its centre when it starts) while the page shown before slides out, then that one is hidden and put
 /// back in place. It belongs in the HomePage scene, outside its MenuContainer, so it goes with the
-/// pages it moves.
+/// pages it moves. When a transition asks for it, a circle is centred on the pointer and shrinks in
+/// step with the slide, then is hidden and given back its size.
 /// </summary>
 public class MenuPagesTransitionsController : MonoSingleton<MenuPagesTransitionsController>
 {
@@ -14,8 +15,11 @@
 	[SerializeField, Tooltip("Distance a page slides, in its parent's units")]
 	float m_SlideDistance = 1080f;
 
-	[SerializeField, Tooltip("Optional shrinking circle, centred on the pointer when a transition asks for it")]
+	[SerializeField, Tooltip("Optional shrinking circle, centred on the pointer and shrunk during a transition that asks for it")]
 	Transform m_ShrinkingCircle;
+
+	[SerializeField, Tooltip("Scale the shrinking circle ends at, as a fraction of its scale when the transition starts")]
+	float m_ShrinkingCircleEndScale = 0f;
 
 	Transform m_CurrentPage;
 	Transform m_PreviousPage;
@@ -23,10 +27,13 @@
 	Vector3 m_Offset;
 	float m_Elapsed;
 	bool m_IsSliding;
+	Vector3 m_CircleRestScale;
+	bool m_IsShrinkingCircle;
 
 	/// <summary>
 	/// Shows the page at once (a running transition is finished first); the previous page leaves to the
-	/// left going forward, or downwards when vertical, and to the other side going back.
+	/// left going forward, or downwards when vertical, and to the other side going back. When asked,
+	/// the shrinking circle is shown on the pointer and closes over the same duration.
 	/// </summary>
 	public void DoTransitionToPage(Transform pageContainer, bool isHorizontal, bool isForward, bool setShinkingCirclePos = false)
 	{
@@ -38,6 +45,9 @@
 		if (setShinkingCirclePos && m_ShrinkingCircle != null)
 		{
 			m_ShrinkingCircle.position = Input.mousePosition;
+			m_CircleRestScale = m_ShrinkingCircle.localScale;
+			m_ShrinkingCircle.gameObject.SetActive(true);
+			m_IsShrinkingCircle = true;
 		}
 
 		m_PreviousPage = m_CurrentPage != pageContainer ? m_CurrentPage : null;
@@ -65,10 +75,17 @@
 
 	/// <summary>
 	/// Places the previous page at the given progress, 0 to 1; at 1 it is hidden. The first
-	/// transition has no previous page.
+	/// transition has no previous page. The shrinking circle, when this transition uses it, is scaled
+	/// by the same progress and at 1 is hidden and given back its rest scale.
 	/// </summary>
 	void Slide(float progress)
 	{
+		if (m_IsShrinkingCircle)
+		{
+			float endScale = Mathf.Max(0f, m_ShrinkingCircleEndScale);
+			m_ShrinkingCircle.localScale = m_CircleRestScale * Mathf.Lerp(1f, endScale, progress);
+		}
+
 		if (m_PreviousPage != null)
 		{
 			m_PreviousPage.localPosition = m_PreviousRestPosition - m_Offset * progress;
@@ -85,5 +102,12 @@
 			m_PreviousPage.gameObject.SetActive(false);
 			m_PreviousPage.localPosition = m_PreviousRestPosition;
 		}
+
+		if (m_IsShrinkingCircle)
+		{
+			m_IsShrinkingCircle = false;
+			m_ShrinkingCircle.gameObject.SetActive(false);
+			m_ShrinkingCircle.localScale = m_CircleRestScale;
+		}
 	}
 }
